When a legacy automation activity reports Success, the result conversion writes its map to a temporary TIFF file. If the activity returns no map, or the map cannot be written, an exception escapes from Execute and the caller gets no result. The temporary file that was already created stays behind, and nothing ever deletes it. A Success that cannot deliver its image should come back as a Fault result carrying the cause and the custom parameters, with no orphaned temp file left over. A Success whose map is written must behave exactly as it does today.

The Version1-to-Version2 result conversion builds the Version2 result first. If the converted status is Success, it then calls Path.GetTempFileName, saves result.Map to that path as TIFF, and puts the path into a new ImageDescriptor. GetTempFileName does more than pick a name: it creates a zero-byte file on disk. Everything after that call assumes the save succeeds. There is no try block, and nothing removes the file if the save throws.

Two failures follow from this. The legacy activity may report Success without a map. Then result.Map.Save throws a NullReferenceException after the empty temp file already exists. The map may also be present but unwritable: an encoder problem, a full disk or a permissions problem. Image saving through GDI+ usually surfaces these as an ExternalException, and the filesystem may raise an IOException or an UnauthorizedAccessException. In every case the temp file is orphaned. The exception also propagates out of the adapter's Execute, so the Version2 caller gets no result object at all, not even a Fault.

Orphaned temp files add up. GetTempFileName fails with an IOException once the temp folder holds too many of its files. A run of failing saves therefore makes every later Success fail too, even when the map itself is fine.

I want a Success whose map cannot be delivered to become a Version2 Fault. It should keep the custom parameters, carry the exception that caused the failure, and leave no file behind. The alternative is to clean up and rethrow. That still hands the caller an exception in place of a result, and Version2 results already have a slot for an exception. A Fault is also honest: the comment says results that are not Success carry no image descriptor, and a caller that gets Success should be able to rely on the descriptor being there.

For a missing map I check result.Map against null before creating any temp file, so there is nothing to clean up. I pass an InvalidOperationException saying the activity reported success but returned no map. This is not a general null guard. It is the specific case where the legacy contract (Success implies a map) is broken, and it decides which status is reported.

For the save, I move both GetTempFileName and Save into one try block. I catch ExternalException, IOException and UnauthorizedAccessException separately instead of catching Exception, so programming errors and out-of-memory conditions still surface as before. I avoid exception filters so the code stays in the plain style of the rest of the file. ExternalException lives in System.Runtime.InteropServices, so that using has to be added. If GetTempFileName itself throws, tiffPath is still null and nothing needs deleting. That case matters because a full temp folder is exactly what the old leak leads to.

The shared failure path goes into a small private helper next to the other conversions. It deletes the temp file if a path was assigned, then builds a Fault result with the same customParameters. The Fault message says the map could not be saved, followed by the cause's message. If the legacy activity supplied a MessageString, it goes in front, so the activity's own wording is not lost. The exception slot gets the cause. On a Success, the legacy Exception is normally empty anyway.

Deleting the file is best effort. If File.Delete throws an IOException or UnauthorizedAccessException, I swallow it, because the save failure is the more useful thing to report and a second exception would hide it. A second helper holds that logic so the three catch blocks and the null case share it.

The Success path is otherwise untouched. The retval is still constructed the same way. For non-Success statuses, I now return it early with a comment saying these carry no image descriptor, instead of wrapping the image logic in an if. On a successful save, the ImageDescriptor is set with MapTitle, Legend and the temp path as before. The file stays for the receiver to deal with, and the rewritten comment says so explicitly: nothing here deletes the file once it has been written.

Here are two concrete cases. First, a legacy result with status Success and a null Map. Today this creates an empty file in the temp folder, then throws a NullReferenceException out of Execute; the file remains. With the new lines, no file is created and the caller receives a Fault. That Fault carries an InvalidOperationException with the message "The activity reported success but returned no map.", the same customParameters, and no ImageDescriptor.

Second, Success with a map whose Save throws an ExternalException. Today the temp file stays on disk and the ExternalException reaches the caller. Afterwards the temp file is deleted and the caller receives a Fault whose exception is that ExternalException. If the legacy MessageString was "done", the Fault message reads "done The map of a successful activity could not be saved: " followed by the GDI+ text.

In the adapter's Execute, the custom parameters are read back from the legacy activity before Conversions.Convert runs, so nothing changes there. The Fault result simply receives them as a Success would. I extend the Execute doc comment so it states that a legacy Success whose map cannot be written comes back as a Fault. That is the one behaviour a Version2 caller notices. The setup conversion and the enum conversions keep their mappings, and the existing tests that call Conversions.Convert on a state or an ActivityResult are unaffected.

Tests should pin down several cases. A Fault or Abort legacy result still yields no ImageDescriptor. A Success with a real map yields a descriptor whose Filename exists and holds a TIFF. A Success with a null map yields Fault with an InvalidOperationException and leaves the number of files in the temp folder unchanged. The Fault must also carry the customParameters dictionary passed in, and include the legacy message text when one is given.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 
 using RENDARIO.Applications.GenericInterface.Version2;
 using Version1 = RENDARIO.Applications.GenericInterface.Version1;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Initialize must run first. Without project info, the conversion dereferences null and
-        /// throws.
+        /// throws. A legacy Success whose map is missing or cannot be written comes back as a Fault
+        /// result that carries the cause instead of an exception.
         /// </summary>
         public IAutomationActivityResult Execute(string dataTag, uint slice, uint row, uint column)
         {
@@ -144,16 +146,43 @@
         public static Version2.IAutomationActivityResult Convert(Version1.IAutomationActivityResult result, Dictionary<string, object> customParameters)
         {
             var retval = new Version2.AutomationActivityResult(Convert(result.Result), customParameters, result.MessageString, result.Exception);
-            if (retval.Result == Version2.ActivityResult.Success)
-            {
-                // On success, the map is written to a new temporary TIFF file whose path goes into
-                // the image descriptor. Nothing here deletes that file. Results that are not
-                // Success carry no image descriptor.
-                string tiffPath = Path.GetTempFileName();
+            if (retval.Result != Version2.ActivityResult.Success)
+            {
+                // Results that are not Success carry no image descriptor.
+                return retval;
+            }
+
+            // On success, the map is written to a new temporary TIFF file whose path goes into the
+            // image descriptor. Once the map is written, nothing here deletes that file. If there is
+            // no map, or it cannot be written, the file is removed again and the result becomes a
+            // Fault carrying the cause: a Success without an image is of no use to a Version2 caller.
+            if (result.Map == null)
+            {
+                return MapFailure(result, customParameters, null, new InvalidOperationException("The activity reported success but returned no map."));
+            }
+
+            string tiffPath = null;
+            try
+            {
+                tiffPath = Path.GetTempFileName();
                 result.Map.Save(tiffPath, ImageFormat.Tiff);
-                retval.ImageDescriptor = new Version2.ImageDescriptor() { ImageTitle = result.MapTitle, Legend = result.Legend, Filename = tiffPath };
-            }
-
+            }
+            catch (ExternalException ex)
+            {
+                // GDI+ reports encoder and write failures this way.
+                return MapFailure(result, customParameters, tiffPath, ex);
+            }
+            catch (IOException ex)
+            {
+                // Also raised by GetTempFileName when no further temporary file can be created.
+                return MapFailure(result, customParameters, tiffPath, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return MapFailure(result, customParameters, tiffPath, ex);
+            }
+
+            retval.ImageDescriptor = new Version2.ImageDescriptor() { ImageTitle = result.MapTitle, Legend = result.Legend, Filename = tiffPath };
             return retval;
         }
 
@@ -179,6 +208,46 @@
             }
 
             return retval;
+        }
+
+        /// <summary>
+        /// Builds the result for a successful legacy run whose map could not be stored. Any temporary
+        /// file already created for the map is removed so that it does not stay behind.
+        /// </summary>
+        private static Version2.IAutomationActivityResult MapFailure(Version1.IAutomationActivityResult result, Dictionary<string, object> customParameters, string tiffPath, Exception cause)
+        {
+            DeleteTemporaryFile(tiffPath);
+
+            string message = "The map of a successful activity could not be saved: " + cause.Message;
+            if (!string.IsNullOrEmpty(result.MessageString))
+            {
+                message = result.MessageString + " " + message;
+            }
+
+            return new Version2.AutomationActivityResult(Version2.ActivityResult.Fault, customParameters, message, cause);
+        }
+
+        /// <summary>
+        /// Removes a temporary map file on a best-effort basis. A failure to delete is ignored so that
+        /// the original save failure is the one reported.
+        /// </summary>
+        private static void DeleteTemporaryFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 
